When some requested item ids have no usable row, the item list lookup silently drops them and returns a shorter list. A caller then has to compare the lists itself to find out which items were left out. Let a caller of the data access class also receive the skipped ids, each once and in the order requested. The existing lookup must keep returning exactly what it returns today.

GetItemList loads a few columns of each requested item and keeps the entity only when it is not null and its Id is above 0. Anything else falls through the condition with no trace. The comment there admits that the result can be shorter than the input, but the method has only its return value to speak with, so the one moment at which the code knows which id failed is thrown away. For work that goes through a batch of items this matters: a short list looks like a complete one unless the caller matches it back against its own ids.

I want the skipped ids to come out of the same loop that decides to skip them. A separate method that looks for absent ids would repeat every load and could drift from the keep condition. Putting null or placeholder entities in the list would change what present callers receive. Throwing on the first absent id would turn a tolerated case into a failure. An overload with an out parameter avoids all three, and the one-argument form can simply call it and ignore the extra list, so there is still only one loop and one rule.

Take the ids 5, 9 and 12, where 9 has no row. Today the caller gets the items for 5 and 12 and nothing that mentions 9. With the overload the list is the same two items and the skipped ids hold 9. With 9, 5, 9 the item list has just the item for 5, and the skipped ids hold 9 a single time, because a repeated entry tells the caller nothing new. Items that are found are still added once per request, so duplicates among them behave as before.

The out list has to be assigned before the early return for a null or empty input, so it is created right beside the item list; both are then empty in that case. When a row does come back but its entity has an Id of 0 or less, I report the requested id, not the one on the entity, since the requested one is what the caller can recognise. The comment about skipping needs to say that those ids are now recorded.

Both container registrations expose this class as IPicMoveDao, so code that resolves the interface keeps using the one-argument method and reaches the new form only once the interface declares it too. That is a compatible follow-up, and it should be checked first for other implementers. Tests should pin the mixed case, the repeated absent id, the null and empty inputs, an entity with Id 0, and that both forms return the same items in the same order.

@@ -23,7 +23,17 @@
 
         public IList<Sp_item> GetItemList(IList<int> itemIds)
         {
+            IList<int> missingIds;
+            return GetItemList(itemIds, out missingIds);
+        }
+
+        // Same as GetItemList(itemIds), and also hands back the requested ids that were skipped.
+        // missingIds is never null: it is empty when every id was found or when no ids were given.
+        // It keeps the input order and holds each skipped id once, even if it was asked for twice.
+        public IList<Sp_item> GetItemList(IList<int> itemIds, out IList<int> missingIds)
+        {
             IList<Sp_item> listItem = new List<Sp_item>();
+            missingIds = new List<int>();
             // A null or empty id list gives an empty list.
             if (itemIds == null || itemIds.Count<=0)
             {
@@ -33,11 +43,17 @@
             {
                 Sp_item spItem = Session.GetEntityByKey<Sp_item>(item, new string[] { "id", "name", "sysId", "shopId" });
 
-                // Ids with no row, or whose entity has an id of 0 or less, are skipped. The result
-                // can therefore be shorter than the input, but it keeps the input order.
+                // Ids with no row, or whose entity has an id of 0 or less, are left out of the result
+                // and recorded in missingIds. The result can therefore be shorter than the input,
+                // but it keeps the input order.
                 if (spItem != null && spItem.Id > 0)
                 {
                     listItem.Add(spItem);
+                }
+                else if (!missingIds.Contains(item))
+                {
+                    // The requested id is recorded, not the id of the entity.
+                    missingIds.Add(item);
                 }
             }
             return listItem;
